Summons misjudge the space above them when deciding whether a jump is worthwhile. A one-way platform overhead hides a solid ceiling just above it, so the way up is reported as open. A one-way platform at maximum jump height makes a low wall count as too tall. A low solid ceiling is ignored when judging whether a wall can be cleared.

Only solid platforms should block a jump, wherever one-way platforms sit, and a wall should count as jumpable only if its top is within the height the summon can really reach under the ceiling.

Two checks here answer the question "is there room to jump", and both get it wrong for related reasons. The overhead check casts a ray upwards against WhatIsAllPlatform, takes the single hit it gets back, and then asks whether that hit's layer is in the one-way mask. The wall check casts forward at MaxJumpHeight against the same mask and calls the wall jumpable when nothing is hit.

The overhead fault comes from filtering after the cast instead of before it. Physics2D.Raycast returns only the nearest collider. If that is a one-way platform, the method reports no obstruction and never learns about anything higher. Take a summon at height 0 with MaxJumpHeight 3, a one-way platform at 1.5 and a solid ceiling at 2.5. The ray starts at 0.5, stops at 1.5, finds the one-way bit set and returns false, although the solid ceiling is well inside the ray's length.

The wall check has the opposite problem with one-way platforms: it never looks at the layer. A one-way platform that the forward ray meets at MaxJumpHeight makes hit.collider non-null, so a wall one unit high is rejected as too tall. It also assumes the summon can always rise to MaxJumpHeight. With a thin solid slab at height 2 and a wall running right up to it, the ray at 3 travels above the slab, may find nothing there, and declares a jump that can only end against the slab. With a thick ceiling spanning 2 to 4, the ray starts inside it and, under Unity's default query setting, hits at once, so even a low wall that fits under the ceiling is refused.

I want the mask itself to express what blocks a jump. Removing the one-way bits from WhatIsAllPlatform before casting means the first hit is by definition solid, and the layer test afterwards disappears. The alternative is to collect every hit with RaycastAll and walk through them looking for a solid one, but that allocates an array per call and still leaves the wall check needing its own filter. A shared solid mask serves both rays with less code.

For the wall check I reuse the same upward cast to find how far the summon can rise. The cast begins 0.5 above the summon, so the distance it reports, measured up from the summon's position, is exactly half a unit beneath the ceiling. That is a convenient height for the forward ray: it stays clear of the ceiling surface and leaves some room for the body. Since the 0.5 now carries both meanings, it deserves a name. Simply refusing every wall jump under a ceiling would be shorter, but it would strand a summon in front of a low step in a corridor.

With the new lines, the first example skips the one-way platform, hits the ceiling at 2.5 and returns true. In the slab example the upward cast reports 1.5, the forward ray runs at 1.5, meets the wall and the answer is false. Under the thick ceiling the ray also runs at 1.5, passes over a one-unit wall and the answer becomes true. With no solid ceiling in range the forward ray stays at MaxJumpHeight, as now.

Some edges are worth stating. The upward cast is MaxJumpHeight long from a raised origin, so a ceiling at 3.2 with MaxJumpHeight 3 lowers the forward ray to 2.7; that is slightly stricter, and sensible given the body needs space. If the origin is already inside a solid collider the distance is zero, the ray runs at the summon's own height and will normally meet the wall, which is the cautious result. The half unit is not derived from the summon's collider, so a very tall summon can still be judged generously.

SummonComponent exposes HasJumpableWall and ShouldJump publicly, so their answers change in these situations while signatures stay put. Tests should pin down a solid ceiling behind a one-way platform, a one-way platform alone overhead, a one-way platform at maximum height beyond a low wall, and low and full-height walls beneath a solid ceiling.

@@ -4,7 +4,8 @@
  * point: it gates on CanJump and a ceiling, then checks for a clearable wall, then any navigation
  * command, then falls back to owner-height and ground-edge heuristics built from the smaller
  * queries below. Ground heights come from downward raycasts against the all-platform mask, with a
- * transform Y used when nothing is hit. No state is kept here; jump timing uses SummonNow and
+ * transform Y used when nothing is hit. Wall-top and overhead clearance is judged against solid
+ * platforms only. No state is kept here; jump timing uses SummonNow and
  * LastJumpTime from the component.
  */
 using DALROVO.CoreSystem;
@@ -15,6 +16,10 @@
 {
     internal static class SummonJumpDropPolicy
     {
+        // Height above the summon at which the overhead ray starts. It is also the room kept below a
+        // solid ceiling when judging whether a wall can be cleared.
+        private const float OverheadCastOffset = 0.5f;
+
         internal static bool CanJump(SummonComponent owner)
         {
             if (!owner.EnableJump) return false;
@@ -83,10 +88,16 @@
             Movement mv = owner.JumpPolicyMovement;
             if (mv == null) return false;
 
-            // The wall counts as jumpable only when a forward ray cast at MaxJumpHeight finds
-            // nothing, meaning the wall top is within jump reach.
-            Vector2 checkPos = owner.Core.Position + Vector3.up * owner.MaxJumpHeight;
-            RaycastHit2D hit = Physics2D.Raycast(checkPos, Vector2.right * mv.FacingDirection, cs.WallCheckDistance * 2f, cs.WhatIsAllPlatform);
+            // The wall counts as jumpable only when a forward ray against solid platforms finds
+            // nothing at the highest point within reach. That is MaxJumpHeight, or
+            // OverheadCastOffset below a solid ceiling that cuts the jump short. Example:
+            // MaxJumpHeight 3 and a ceiling 2 above the summon put the ray at 1.5.
+            float reachHeight = owner.MaxJumpHeight;
+            RaycastHit2D ceilingHit = CastSolidCeiling(owner, cs);
+            if (ceilingHit.collider != null) reachHeight = ceilingHit.distance;
+
+            Vector2 checkPos = owner.Core.Position + Vector3.up * reachHeight;
+            RaycastHit2D hit = Physics2D.Raycast(checkPos, Vector2.right * mv.FacingDirection, cs.WallCheckDistance * 2f, GetSolidPlatformMask(cs));
             return hit.collider == null;
         }
 
@@ -240,14 +251,22 @@
             CollisionSenses cs = owner.JumpPolicyCollisionSenses;
             if (cs == null) return false;
 
-            Vector2 checkOrigin = (Vector2)owner.Core.Position + Vector2.up * 0.5f;
-            float dist = owner.MaxJumpHeight;
-            RaycastHit2D hit = Physics2D.Raycast(checkOrigin, Vector2.up, dist, cs.WhatIsAllPlatform);
-            if (hit.collider == null) return false;
-            // Converts the hit collider's layer into a bit and tests it against the one-way mask.
-            // Example: layer 8 gives 256, and if that bit is set, the hit is a one-way platform
-            // and is not counted as an obstruction.
-            return (1 << hit.collider.gameObject.layer & (int)CollisionSenses.OneWayPlatformLayer) == 0;
+            return CastSolidCeiling(owner, cs).collider != null;
+        }
+
+        private static RaycastHit2D CastSolidCeiling(SummonComponent owner, CollisionSenses cs)
+        {
+            // One-way platforms are left out of the mask, so one hanging below a solid ceiling
+            // cannot take the hit and hide that ceiling.
+            Vector2 checkOrigin = (Vector2)owner.Core.Position + Vector2.up * OverheadCastOffset;
+            return Physics2D.Raycast(checkOrigin, Vector2.up, owner.MaxJumpHeight, GetSolidPlatformMask(cs));
+        }
+
+        private static int GetSolidPlatformMask(CollisionSenses cs)
+        {
+            // Clears the one-way bits from the all-platform mask. Example: an all-platform mask of
+            // 320 (layers 6 and 8) with one-way layer 8 (256) leaves 64, which is layer 6 only.
+            return (int)cs.WhatIsAllPlatform & ~(int)CollisionSenses.OneWayPlatformLayer;
         }
     }
 }
